On the homing settings page, automatic homing and the move to the axis zero point are greyed out when the control interface or homing target does not offer them. If such an option was ticked earlier, it stays ticked and greyed, so the user can neither clear it nor see that it conflicts with the configuration. A ticked option that does not apply should stay clearable and carry a warning icon until it is cleared or applies again. The labels may become slightly narrower to make room. Options that apply, unticked options and the timeout box should behave as today.

UpdateEditability decides what the user can touch on this page. It sets checkBoxAutomaticHoming.Enabled from a single comparison, ControlInterface against ValveType. It sets checkBoxGoToAxisZeroPoint.Enabled from another, the homing method target against Block. Neither line looks at whether the box is ticked, and that is the cause of the problem.

The configuration can change after an option has been ticked. Suppose the control interface is ValveType, the user ticks automatic homing, and the control interface is then switched to something else. ControlInterface_ValueChanged runs, the comparison becomes false, and the box is disabled. Nothing in that path clears the tick, so the page shows a grey tick that the user cannot remove without going back to the earlier control interface.

With concrete values, take a control interface other than ValveType and a ticked automatic homing box. Under the present lines Enabled becomes false and nothing else on the page changes. Under the new lines Enabled stays true and a warning icon is shown beside the box. When the user clears the tick, Enabled becomes false and the icon disappears, which is the state the present code gives for an unticked box.

The second example is a target of Block with the zero point option unticked. The present comparison yields false, so the box is disabled. The new rule also yields false, because the option neither applies nor is ticked, and the icon stays hidden. If the target then changes to any other value, the box becomes enabled in both versions and no icon is needed, since the option applies.

The obvious alternative is to clear the tick automatically as soon as the option stops applying. I do not want that, because the boxes are linked to parameters and a silent clear would probably change project data as a side effect of choosing another homing method. A user who tries Block and then returns to the earlier target would lose a choice without being told. Leaving the value alone and letting the user decide is safer.

Another alternative is simply to leave both boxes enabled all the time. That would let a user tick an option that the current configuration does not offer, which the present conditions deliberately prevent. So the box must be enabled only if the option applies or if there is a tick to remove. This permits clearing without permitting a new wrong choice.

I also want the conflict to be visible, because a box that stays enabled looks perfectly normal. An explanatory sentence would need a translation key, and the translations are defined elsewhere. A hard-coded text would stand out on a page that is otherwise translated. A standard warning icon from SystemIcons needs no text, so I place one PictureBox beside each option. Both picture boxes use one static bitmap, which avoids creating a new image each time the page is built.

The update now depends on the tick as well as on the configuration, so it has to run when the tick changes. Otherwise the icon would remain after the user clears the box, until some other event refreshed the page. I therefore subscribe to CheckedChanged on both boxes in InitSP and unsubscribe in CleanupSP, next to the existing ValueChanged subscriptions. This also covers a tick that arrives through the data link after UpdateEditability has run, provided that the link sets Checked in the usual Windows Forms way.

The three existing handlers have identical bodies, each calling UpdateEditability. Adding two more copies would make that worse, so all five subscriptions use a single handler, Applicability_Changed. It keeps the same object and EventArgs parameters as the handlers it replaces, so it fits the same events. There is no risk of a loop, because the update only sets Enabled and Visible and never alters Checked.

The conditions themselves move into three small properties, one for each option and one for the timeout. The rule for a ticked option that no longer applies then sits in UpdateOption and is the same for both boxes. The timeout group box keeps its present condition, namely operated mode together with a homing switch without index. It is hidden rather than greyed, so it does not have the stuck tick, and I leave its behaviour alone.

The layout needs a little room. Each box is 389 wide and starts at 5 inside a group that is 400 wide, so an icon would overlap it. I reduce both widths to 367, which ends the boxes at 372, and place a 16 by 16 icon at 376. The icon therefore ends at 392, still inside the group. The German design text is probably short enough for the narrower box, but the longest translation should be checked once on screen.

One consequence deserves attention: clearing a tick that does not apply disables the box at once, while it probably still has the focus. Windows Forms then moves the focus on to another control. A user who cleared the box by mistake cannot simply tick it again, which is consistent with the rule that such an option cannot be chosen. It still has to be checked that the linked check box has stored the new value correctly when it is disabled during its own CheckedChanged event.

The interface to the rest of the program stays the same. The homing page registers this page with AddTabPage and typeof(HomingSettingsPage), so it depends on the type and probably on its parameterless constructor, and neither is touched. The new members are private, and no parameter value is written by the new logic.

A test should pin down the four combinations of applies and ticked for each option. Applicable options are enabled without an icon whether ticked or not, an inapplicable unticked option is disabled without an icon, and an inapplicable ticked option is enabled with an icon. It should then clear the last case and expect a disabled box and a hidden icon, and also restore the configuration with the tick still set and expect only the icon to vanish. Reading Visible in such a test requires a page that is actually shown, because a control inside a hidden parent reports false.

@@ -16,6 +16,13 @@
         GroupBox                    groupBoxTimeoutMonitoring;
         CmmoBaseValuePanel          valuePanelTimeout;
 
+        // shown beside an option which is set although the current configuration does not offer it
+        System.Windows.Forms.PictureBox pictureBoxGoToAxisZeroPoint;
+        System.Windows.Forms.PictureBox pictureBoxAutomaticHoming;
+
+        // shared by all pages, therefore never disposed
+        static readonly System.Drawing.Image warningImage = System.Drawing.SystemIcons.Warning.ToBitmap();
+
         public HomingSettingsPage() : base()
         {
             InitializeComponent();
@@ -76,18 +83,24 @@
         {
             base.InitSP();
 
-            Params.CmmoBase.Data.ApplicationData.ControlInterface.ValueChanged              += ControlInterface_ValueChanged;
-            Params.CmmoBase.Data.Axis.Homing.Method.Target.ValueChanged                     += Target_ValueChanged;
-            Params.CmmoBase.Data.Motor.Operation.OperationMode.ValueChanged                 += MotorOperationMode_ValueChanged;
+            Params.CmmoBase.Data.ApplicationData.ControlInterface.ValueChanged              += Applicability_Changed;
+            Params.CmmoBase.Data.Axis.Homing.Method.Target.ValueChanged                     += Applicability_Changed;
+            Params.CmmoBase.Data.Motor.Operation.OperationMode.ValueChanged                 += Applicability_Changed;
+
+            checkBoxGoToAxisZeroPoint.CheckedChanged                                        += Applicability_Changed;
+            checkBoxAutomaticHoming.CheckedChanged                                          += Applicability_Changed;
 
             UpdateEditability();
         }
 
         protected override void CleanupSP()
         {
-            Params.CmmoBase.Data.ApplicationData.ControlInterface.ValueChanged              -= ControlInterface_ValueChanged;
-            Params.CmmoBase.Data.Axis.Homing.Method.Target.ValueChanged                     -= Target_ValueChanged;
-            Params.CmmoBase.Data.Motor.Operation.OperationMode.ValueChanged                 -= MotorOperationMode_ValueChanged;
+            Params.CmmoBase.Data.ApplicationData.ControlInterface.ValueChanged              -= Applicability_Changed;
+            Params.CmmoBase.Data.Axis.Homing.Method.Target.ValueChanged                     -= Applicability_Changed;
+            Params.CmmoBase.Data.Motor.Operation.OperationMode.ValueChanged                 -= Applicability_Changed;
+
+            checkBoxGoToAxisZeroPoint.CheckedChanged                                        -= Applicability_Changed;
+            checkBoxAutomaticHoming.CheckedChanged                                          -= Applicability_Changed;
 
             base.CleanupSP();
         }
@@ -99,29 +112,64 @@
             UpdateEditability();
         }
 
-        void ControlInterface_ValueChanged(object sender, EventArgs e)
+        // handles changes of the configuration as well as changes of the options themselves
+        void Applicability_Changed(object sender, EventArgs e)
         {
             UpdateEditability();
         }
 
-        void Target_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateEditability();
-        }
-
-        void MotorOperationMode_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateEditability();
+        /// <summary>
+        /// Automatic homing is offered only with the valve type control interface.
+        /// </summary>
+        bool IsAutomaticHomingApplicable
+        {
+            get
+            {
+                return Params.CmmoBase.Data.ApplicationData.ControlInterface.Value == CMMOBaseVarsT.ControlInterfacesEnum.ValveType;
+            }
+        }
+
+        /// <summary>
+        /// The move to the axis zero point is offered for every homing target except a block.
+        /// </summary>
+        bool IsGoToAxisZeroPointApplicable
+        {
+            get
+            {
+                return Params.CmmoBase.Data.Axis.Homing.Method.Target.Value != CMMOBaseVarsT.HomingMethodTargetsEnum.Block;
+            }
+        }
+
+        /// <summary>
+        /// The timeout is offered only in operated mode and homing to a homing switch without index.
+        /// </summary>
+        bool IsTimeoutApplicable
+        {
+            get
+            {
+                return (Params.CmmoBase.Data.Motor.Operation.OperationMode.Value == CMMOBaseVarsT.MotorOperationModesEnum.Operated) &&
+                       (Params.CmmoBase.Data.Axis.Homing.Method.Target.Value == CMMOBaseVarsT.HomingMethodTargetsEnum.HomingSwitchWithoutIndex);
+            }
         }
 
         void UpdateEditability()
         {
-            checkBoxAutomaticHoming.Enabled                   = Params.CmmoBase.Data.ApplicationData.ControlInterface.Value == CMMOBaseVarsT.ControlInterfacesEnum.ValveType;
-            checkBoxGoToAxisZeroPoint.Enabled                 = (Params.CmmoBase.Data.Axis.Homing.Method.Target.Value != CMMOBaseVarsT.HomingMethodTargetsEnum.Block);
-
-            // timeout parameter is visible only in operated mode and homing to a homing switch without index
-            groupBoxTimeoutMonitoring.Visible                 = (Params.CmmoBase.Data.Motor.Operation.OperationMode.Value == CMMOBaseVarsT.MotorOperationModesEnum.Operated) &&
-                                                                (Params.CmmoBase.Data.Axis.Homing.Method.Target.Value == CMMOBaseVarsT.HomingMethodTargetsEnum.HomingSwitchWithoutIndex);
+            UpdateOption(checkBoxAutomaticHoming, pictureBoxAutomaticHoming, IsAutomaticHomingApplicable);
+            UpdateOption(checkBoxGoToAxisZeroPoint, pictureBoxGoToAxisZeroPoint, IsGoToAxisZeroPointApplicable);
+
+            groupBoxTimeoutMonitoring.Visible = IsTimeoutApplicable;
+        }
+
+        /// <summary>
+        /// An option which does not apply is locked, unless it is still set:
+        /// then it is marked and stays editable, so that the user can clear it.
+        /// </summary>
+        static void UpdateOption(CheckBox checkBox, System.Windows.Forms.PictureBox pictureBox, bool applicable)
+        {
+            bool setButNotApplicable = !applicable && checkBox.Checked;
+
+            checkBox.Enabled   = applicable || setButNotApplicable;
+            pictureBox.Visible = setButNotApplicable;
         }
 
         /// <summary>
@@ -134,9 +182,13 @@
             this.groupBoxOptions = new Zallevia.EditorSDK.Forms.GroupBox(this.components);
             this.checkBoxAutomaticHoming = new Zallevia.EditorSDK.Forms.CheckBox();
             this.checkBoxGoToAxisZeroPoint = new Zallevia.EditorSDK.Forms.CheckBox();
+            this.pictureBoxAutomaticHoming = new System.Windows.Forms.PictureBox();
+            this.pictureBoxGoToAxisZeroPoint = new System.Windows.Forms.PictureBox();
             this.groupBoxTimeoutMonitoring = new Zallevia.EditorSDK.Forms.GroupBox(this.components);
             this.valuePanelTimeout = new Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.CmmoBaseValuePanel();
             this.groupBoxOptions.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxAutomaticHoming)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxGoToAxisZeroPoint)).BeginInit();
             this.groupBoxTimeoutMonitoring.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -145,6 +197,8 @@
             this.groupBoxOptions.ComponentsEnabled = true;
             this.groupBoxOptions.Controls.Add(this.checkBoxAutomaticHoming);
             this.groupBoxOptions.Controls.Add(this.checkBoxGoToAxisZeroPoint);
+            this.groupBoxOptions.Controls.Add(this.pictureBoxAutomaticHoming);
+            this.groupBoxOptions.Controls.Add(this.pictureBoxGoToAxisZeroPoint);
             this.groupBoxOptions.Location = new System.Drawing.Point(10, 63);
             this.groupBoxOptions.Name = "groupBoxOptions";
             this.groupBoxOptions.Size = new System.Drawing.Size(400, 83);
@@ -158,7 +212,7 @@
             this.checkBoxAutomaticHoming.CheckedVarLink = null;
             this.checkBoxAutomaticHoming.Location = new System.Drawing.Point(5, 49);
             this.checkBoxAutomaticHoming.Name = "checkBoxAutomaticHoming";
-            this.checkBoxAutomaticHoming.Size = new System.Drawing.Size(389, 24);
+            this.checkBoxAutomaticHoming.Size = new System.Drawing.Size(367, 24);
             this.checkBoxAutomaticHoming.TabIndex = 2;
             this.checkBoxAutomaticHoming.Text = "Automatische Referenzfahrt";
             this.checkBoxAutomaticHoming.UseVisualStyleBackColor = true;
@@ -168,10 +222,32 @@
             this.checkBoxGoToAxisZeroPoint.CheckedVarLink = null;
             this.checkBoxGoToAxisZeroPoint.Location = new System.Drawing.Point(5, 19);
             this.checkBoxGoToAxisZeroPoint.Name = "checkBoxGoToAxisZeroPoint";
-            this.checkBoxGoToAxisZeroPoint.Size = new System.Drawing.Size(389, 24);
+            this.checkBoxGoToAxisZeroPoint.Size = new System.Drawing.Size(367, 24);
             this.checkBoxGoToAxisZeroPoint.TabIndex = 1;
             this.checkBoxGoToAxisZeroPoint.Text = "Fahrt auf Achsennullpunkt nach Referenzfahrt";
             this.checkBoxGoToAxisZeroPoint.UseVisualStyleBackColor = true;
+            // 
+            // pictureBoxAutomaticHoming
+            // 
+            this.pictureBoxAutomaticHoming.Image = warningImage;
+            this.pictureBoxAutomaticHoming.Location = new System.Drawing.Point(376, 53);
+            this.pictureBoxAutomaticHoming.Name = "pictureBoxAutomaticHoming";
+            this.pictureBoxAutomaticHoming.Size = new System.Drawing.Size(16, 16);
+            this.pictureBoxAutomaticHoming.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBoxAutomaticHoming.TabIndex = 4;
+            this.pictureBoxAutomaticHoming.TabStop = false;
+            this.pictureBoxAutomaticHoming.Visible = false;
+            // 
+            // pictureBoxGoToAxisZeroPoint
+            // 
+            this.pictureBoxGoToAxisZeroPoint.Image = warningImage;
+            this.pictureBoxGoToAxisZeroPoint.Location = new System.Drawing.Point(376, 23);
+            this.pictureBoxGoToAxisZeroPoint.Name = "pictureBoxGoToAxisZeroPoint";
+            this.pictureBoxGoToAxisZeroPoint.Size = new System.Drawing.Size(16, 16);
+            this.pictureBoxGoToAxisZeroPoint.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBoxGoToAxisZeroPoint.TabIndex = 3;
+            this.pictureBoxGoToAxisZeroPoint.TabStop = false;
+            this.pictureBoxGoToAxisZeroPoint.Visible = false;
             // 
             // groupBoxTimeoutMonitoring
             // 
@@ -209,6 +285,8 @@
             this.Size = new System.Drawing.Size(821, 534);
             this.Controls.SetChildIndex(this.groupBoxOptions, 0);
             this.Controls.SetChildIndex(this.groupBoxTimeoutMonitoring, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxAutomaticHoming)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxGoToAxisZeroPoint)).EndInit();
             this.groupBoxOptions.ResumeLayout(false);
             this.groupBoxTimeoutMonitoring.ResumeLayout(false);
             this.ResumeLayout(false);
